The search pane's asset list cannot narrow its own rows. To show only matching tags, a caller has to replace the items with a shorter list, and jumping to an asset left out of it then fails. Let callers filter by typed text: every word must occur in the tag, ignoring case, and empty text brings all rows back. Adding, removing and replacing items must keep working on the full list meanwhile. Jumping to an asset the filter hides should lift the filter, and callers should be able to tell whether one is active. Rows without an instrument should show blank and unselected, not leftover text.

The adapter holds exactly one collection, `Data`, and that collection is both what the list contains and what it shows. `AddItemsAt`, `RemoveItemsFrom` and `SetItems` forward straight to it, and `ScrollToAsset` searches it. Nothing here separates "all assets" from "the assets the user wants to see right now", which is the distinction a search needs.

A caller can imitate a search today by passing a shortened list to `SetItems`. Suppose the full list is FT-101, PT-101 and ft-202, and the caller passes only the two FT tags. A later `ScrollToAsset("PT-101")` walks two items, finds nothing, logs "No item found to jump to <>2" and returns false. The asset exists, but the adapter no longer knows about it, and only the caller can put it back.

So the adapter itself should remember the full list while a filter is on. I considered keeping a permanent master list beside `Data` at all times. The trouble is that `Data` has a public getter, so other code may already work on it directly, and a permanent second list would drift from it. I know that one class keeps a public field of this adapter type and that the navigation code picks the component up from a child named assetList, so outside access is quite possible.

Instead, I take a copy of `Data` only at the moment a filter becomes active, and drop it when the filter goes away. While nothing is filtered, `unfilteredItems` is null and the three item methods make the same calls on `Data` as before. That keeps the present callers on the path they use now. The remaining limit is that anything changed directly through `Data` during filtering is lost when the full list returns; the summary on `IsFiltered` says that `Data` then holds only matching items.

For matching, I split the text on whitespace and require every word to occur somewhere in the tag, with an ordinal comparison that ignores case. With the three tags above, "ft" shows FT-101 and ft-202, while "ft 1" shows only FT-101, because ft-202 contains no 1. This is deliberately looser than `ScrollToAsset`, which stays exact and case-sensitive: a jump names one asset, whereas typed text is a guess. Null, empty or blank text gives no words and means no filter.

When the user goes on typing, the second filter must start from the full list and not from the first result. Going from "ft" to "pt" should find PT-101, even though it is absent from the visible rows. That is why the copy is made only if none exists yet, and each new set of words is applied to `unfilteredItems`.

Item changes during filtering need a clear meaning for the index. I let it count in the full list, because a caller managing assets should not have to care what is typed in a search box. With "ft" active, adding FT-303 at index 3 gives four items in the full list and three visible rows. Forwarding that index to `Data` would aim at position 3 of a list holding only two rows.

After such a change I rebuild the visible rows with a reset. A finer approach would work out the visible position by counting matches before the index and insert only there. It would probably hold the scroll position better, but it relies on the visible rows agreeing exactly with the match test at that moment. If an instrument's tag changed after the filter was applied, the count would be off and the wrong row could be removed. Rebuilding cannot go wrong that way, so I prefer it.

The startup rows need the same care. `OnDataRetrieved` appends the 500 empty models to `Data`, and if a filter is already set by then, they would appear as empty rows among the results. Under a filter they go to the end of the full list instead. They have no instrument, so they never match, and they return to view once the filter is lifted.

Jumping is where filter and selection meet. With "ft" active, `ScrollToAsset("PT-101")` finds the asset in the full list, sees that it does not match, clears the filter and then runs the normal search, which reaches index 1. Returning false would repeat the failure described above. If the asset does match, the filter stays. If it is in neither list, the filter also stays and the existing error path runs. Since a jump can lift the filter on its own, a search box needs a way to notice, and `IsFiltered` gives it that.

The delayed selection carries a hidden risk once rows can change quickly. `SelectAfterFrame` gets only an index and trusts it a frame later. If the filter changes in that frame, the same index may belong to another asset, which would then be marked selected and written to `SystemState.selectedAssetID`. I pass the tag along too and check that the row still carries it. If not, the coroutine takes the existing "No see" branch and selects nothing.

Recycled rows are the other place where filtering would show. The comment in `Start` says that rows without an instrument keep their previous text. Lifting a filter brings such rows back into views that have just displayed matches, so a blank row could still read FT-101. I clear both texts and unselect the row in that case, and correct the comment. Any text the prefab carries for unbound rows therefore disappears as well, which is intended.

After the filter changes I scroll to the top, since the old position means little in a different set of rows. `ScrollToZero` warns when there are no items, so I call it only if some rows remain; a search without hits is an ordinary result. Setting empty text when no filter is active does nothing at all, so it neither resets the rows nor moves the list. The filter needs `Data` to exist, as `SetItems` does, so it should be called once the adapter has started.

A test should pin down the switch from "ft" to "pt", the "ft 1" case, and the restoring of the full order on empty text. It should add, remove and replace items under a filter and then clear it, checking the full list each time. It should jump to a hidden, a matching and an unknown tag and read `IsFiltered` after each. Finally, it should change the filter within the frame a delayed selection waits for and confirm that no other asset gets selected. How the list positions itself when a reset and a scroll share a frame still has to be checked in a running scene.

@@ -13,26 +13,40 @@
 {
     public SimpleDataHelper<UIAssetSelectorModel> Data { get; private set; }
 
+    /// <summary>
+    /// True while SetFilter narrows the rows. Data then holds only the matching items.
+    /// </summary>
+    public bool IsFiltered => this.unfilteredItems != null;
+
+    // Every item in order while a filter is active, null otherwise.
+    private List<UIAssetSelectorModel> unfilteredItems;
+    private string[] filterTerms;
+
     protected override void Start()
     {
         this.Data = new SimpleDataHelper<UIAssetSelectorModel>(this, debugLogs: true);
 
         base.Start();
 
-        // Fills the list with 500 empty models; rows whose model has no instrument are left with
-        // their previous text.
+        // Fills the list with 500 empty models; rows whose model has no instrument are shown
+        // blank.
         this.RetrieveDataAndUpdate(500);
     }
 
     /// <summary>
     /// Matches on the tag exactly, case-sensitive. If the row is not yet built after scrolling,
-    /// selection is retried one frame later.
+    /// selection is retried one frame later. If the filter hides the asset, the filter is cleared.
     /// </summary>
     public bool ScrollToAsset(string tagIdentifier)
     {
+        if (this.IsFiltered && this.unfilteredItems.Exists(item => HasTag(item, tagIdentifier) && !this.MatchesFilter(item)))
+        {
+            this.ClearFilter();
+        }
+
         for (int i = 0; i < this.Data.Count; i++)
         {
-            if (this.Data[i].instrumentObject != null && this.Data[i].instrumentObject.tagIdentifier.Equals(tagIdentifier))
+            if (HasTag(this.Data[i], tagIdentifier))
             {
                 this.ScrollTo(i, 0f, 0f);
                 var holder = this.GetItemViewsHolderIfVisible(i);
@@ -43,7 +57,7 @@
                 }
                 else
                 {
-                    this.StartCoroutine(SelectAfterFrame(i));
+                    this.StartCoroutine(SelectAfterFrame(i, tagIdentifier));
                 }
                 return true;
             }
@@ -52,10 +66,12 @@
         return false;
     }
 
-    private IEnumerator SelectAfterFrame(int index)
+    private IEnumerator SelectAfterFrame(int index, string tagIdentifier)
     {
         yield return null; // Wait for one frame
-        var holder = this.GetItemViewsHolderIfVisible(index);
+        // The filter may have changed the rows meanwhile, so the index alone is not trusted.
+        bool isSameAsset = index < this.Data.Count && HasTag(this.Data[index], tagIdentifier);
+        var holder = isSameAsset ? this.GetItemViewsHolderIfVisible(index) : null;
         if (holder != null)
         {
             holder.assetSelector.HardSet(true);
@@ -93,21 +109,111 @@
 
             newOrRecycled.assetSelector.HardSet(SystemState.selectedAssetID == model.instrumentObject.ID);
         }
-    }
-
+        else
+        {
+            // The recycled row may still show the asset it was bound to before.
+            newOrRecycled.titleText.text = "";
+            newOrRecycled.shutText.text = "";
+            newOrRecycled.assetSelector.HardSet(false);
+        }
+    }
+
+    // While a filter is active, indices passed to AddItemsAt and RemoveItemsFrom count in the full
+    // list, not in the visible rows.
     public void AddItemsAt(int index, IList<UIAssetSelectorModel> items)
     {
+        if (this.IsFiltered)
+        {
+            this.unfilteredItems.InsertRange(index, items);
+            this.ShowMatchingItems();
+            return;
+        }
         Data.InsertItems(index, items);
     }
 
     public void RemoveItemsFrom(int index, int count)
     {
+        if (this.IsFiltered)
+        {
+            this.unfilteredItems.RemoveRange(index, count);
+            this.ShowMatchingItems();
+            return;
+        }
         Data.RemoveItems(index, count);
     }
 
     public void SetItems(IList<UIAssetSelectorModel> items)
     {
+        if (this.IsFiltered)
+        {
+            this.unfilteredItems = new List<UIAssetSelectorModel>(items);
+            this.ShowMatchingItems();
+            return;
+        }
         Data.ResetItems(items);
+    }
+
+    /// <summary>
+    /// Shows only rows whose tag contains every word of the text, ignoring case. Empty text shows
+    /// all rows again. Rows without an instrument never match.
+    /// </summary>
+    public void SetFilter(string filterText)
+    {
+        var terms = (filterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+        {
+            if (!this.IsFiltered)
+            {
+                return;
+            }
+            this.ClearFilter();
+        }
+        else
+        {
+            if (!this.IsFiltered)
+            {
+                this.unfilteredItems = new List<UIAssetSelectorModel>(this.Data.Count);
+                for (int i = 0; i < this.Data.Count; i++)
+                {
+                    this.unfilteredItems.Add(this.Data[i]);
+                }
+            }
+            this.filterTerms = terms;
+            this.ShowMatchingItems();
+        }
+
+        if (this.Data.Count > 0)
+        {
+            this.ScrollToZero();
+        }
+    }
+
+    private void ClearFilter()
+    {
+        var allItems = this.unfilteredItems;
+        this.unfilteredItems = null;
+        this.filterTerms = null;
+        this.Data.ResetItems(allItems);
+    }
+
+    private void ShowMatchingItems()
+    {
+        this.Data.ResetItems(this.unfilteredItems.FindAll(this.MatchesFilter));
+    }
+
+    private bool MatchesFilter(UIAssetSelectorModel item)
+    {
+        if (item.instrumentObject == null || string.IsNullOrEmpty(item.instrumentObject.tagIdentifier))
+        {
+            return false;
+        }
+        string tag = item.instrumentObject.tagIdentifier;
+        return Array.TrueForAll(this.filterTerms, term => tag.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private static bool HasTag(UIAssetSelectorModel item, string tagIdentifier)
+    {
+        return item.instrumentObject != null && item.instrumentObject.tagIdentifier.Equals(tagIdentifier);
     }
 
     private void RetrieveDataAndUpdate(int count)
@@ -135,6 +241,11 @@
 
     private void OnDataRetrieved(UIAssetSelectorModel[] newItems)
     {
+        if (this.IsFiltered)
+        {
+            this.AddItemsAt(this.unfilteredItems.Count, newItems);
+            return;
+        }
         this.Data.InsertItemsAtEnd(newItems);
     }
 
